The period chart starts with five points at zero on a fixed vertical scale and offers no way to display a set of readings. Whoever has measured periods must write every point and rework the scale from outside, and a set of more than five readings has no points to go into. Please let callers hand all readings to the component in one ShowPeriods call. Every reading should get its own point, and the vertical axis should suit the highest one whatever was shown before. Existing callers that set points and scale themselves must keep working unchanged.

The component prepares a chart but stops short of showing anything on it. Start sets the vertical scale to 5, CreateCurves adds a curve and gives it exactly five points through five identical calls, and ResetData sets each x to the point's index and clears each y. The curve is marked as "Manual", so its values have to come from somewhere else, yet the class has no operation that accepts them.

The cost of that gap falls on the caller. The experiment code reaches through the static instance to write fDataX and fDataY point by point, and it doubles or halves fScaleY by comparing individual readings with three times and two times the current scale. That is chart knowledge living outside the chart's own setup class. Judging a scale one reading at a time is also fragile, because a low reading can argue for shrinking an axis that a higher reading still needs.

I want one public method, ShowPeriods, that takes the whole array. With all readings at hand it can find the highest first and choose the scale once. It starts from the same base of 5 that Start uses and doubles while the highest reading exceeds three steps, which is the limit the experiment code already applies. Starting from the base every time, instead of adjusting whatever scale is in force, makes the result depend only on the readings passed in. A large set followed by a small one therefore returns to the small scale without any separate shrinking rule.

Take readings of 4, 12, 40 and 9. Today the component on its own leaves five points at zero and a scale of 5, and three steps of that reach only 15. With ShowPeriods the first four points get those values and the fifth stays at zero. The scale goes from 5 to 10, whose limit is 30, and then to 20, whose limit is 60, and stops there. A highest reading of exactly 15 keeps the scale at 5, since the comparison is strict.

The number of points is the other half of the problem. Seven readings need indices 5 and 6, which a freshly created curve does not have, so writing them today would probably fail with an index error. A small helper that adds points until a requested count is reached solves this, and CreateCurves can use it too in place of its repeated calls, still ending up with five. ShowPeriods has to grow the curve before it calls ResetData, so that new points receive their x positions along with the old ones.

I considered trimming the curve again when a shorter set follows a longer one, and decided against it. A set of three on the initial curve already leaves two points at zero, so treating all surplus points that way is one consistent rule, and the curve never drops below the points existing callers index into. An empty array simply clears the chart and restores the base scale. Negative readings do not stretch the axis, which seems right for periods.

ResetData keeps its behaviour, including leaving the scale alone, because the experiment code calls it directly and manages fScaleY itself. Making it restore the scale would alter what that code gets. Its comment does need attention, since it promises five points at x = 0 to 4, which stops being true once a curve can grow. ShowPeriods also leaves refreshing the panel to the caller, who already triggers that step, and its summary should say so. The horizontal scale stays at 1, so whether a long set still fits across the panel remains to be checked in the scene.

A test should pin down that a new chart has five points and a scale of 5, that the four-reading example ends at a scale of 20, and that 15 does not stretch the axis. It should also show seven readings and expect x values 0 to 6, then show a low set and expect a scale of 5 with the surplus points at zero.

@@ -17,6 +17,12 @@
     public static phy_zenvano_066_DataSetting instance;
     public phy_zenvano_079_PanelCurveObject_S panelSetting;
 
+    // The curve is created with this many points; showing more readings adds further points.
+    private const int InitialPointCount = 5;
+    // Smallest vertical scale, and how many times the scale a reading may reach before it doubles.
+    private const float BaseScaleY = 5f;
+    private const float MaxStepsY = 3f;
+
 
     void Start()
     {
@@ -27,7 +33,7 @@
         this.panelSetting.labObjCurve.fCenterY = -27f;
         this.panelSetting.labObjCurve.iRecordState = 2;
         this.panelSetting.labObjCurve.fScaleX = 1f;
-        this.panelSetting.labObjCurve.fScaleY = 5f;
+        this.panelSetting.labObjCurve.fScaleY = BaseScaleY;
         this.panelSetting.labObjCurve.fScalePixelX = 20f;
         this.panelSetting.labObjCurve.fScalePixelY = 15f;
         this.CreateCurves();
@@ -37,11 +43,7 @@
     {
         // The new curve is reached as index 0, so this assumes the curves list starts empty.
         this.panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-        this.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        this.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        this.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        this.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        this.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        this.EnsurePointCount(InitialPointCount);
         this.panelSetting.labObjCurve.curves[0].colFront = new Color(0f, 0.98039216f, 0f);
         this.panelSetting.labObjCurve.curves[0].strDrawType = "Line";
         this.panelSetting.labObjCurve.curves[0].strDataSourceType = "Manual";
@@ -51,11 +53,42 @@
     }
 
 
+    /// <summary>
+    /// Shows one reading per point, in order, on a vertical scale that suits the highest of them.
+    /// Points beyond the last reading are set to 0. The caller still has to refresh the panel.
+    /// </summary>
+    public void ShowPeriods(float[] periods)
+    {
+        this.EnsurePointCount(periods.Length);
+        this.ResetData();
+        float highest = 0f;
+        for (int i = 0; i < periods.Length; i++)
+        {
+            this.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = periods[i];
+            highest = Mathf.Max(highest, periods[i]);
+        }
+        // Always start from the base, so the scale does not depend on what was shown before.
+        float scale = BaseScaleY;
+        while (highest > scale * MaxStepsY)
+        {
+            scale *= 2f;
+        }
+        this.panelSetting.labObjCurve.fScaleY = scale;
+    }
+
+    private void EnsurePointCount(int count)
+    {
+        while (this.panelSetting.labObjCurve.curves[0].curveDatas.Count < count)
+        {
+            this.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        }
+    }
+
     public void ResetData()
     {
 
-        // Each point's x becomes its index, so the five points sit at x = 0, 1, 2, 3, 4, and every
-        // y is cleared to 0; the number of points does not change.
+        // Each point's x becomes its index, so the points sit at x = 0, 1, 2 and so on, and every
+        // y is cleared to 0; the number of points and the vertical scale do not change.
         for (int i = 0; i < this.panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
         {
             this.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = (float)i;
